The folder tests leave several behaviours of the tree and the file list unchecked. Nothing shows that expanding a folder a second time picks up a subfolder made since the first expansion, or that it does so without listing any child twice. Nothing shows that choosing a second folder replaces the first folder's pictures rather than adding to them. Nothing shows that a refresh drops a file deleted since the listing. Choosing a folder is also never checked for selecting exactly one item, for showing the folder's path, or for leaving the list empty when the folder holds no pictures. Each of these should be pinned down.

The tests drive the main window through Viewer and cover the tree and the file list. For the tree they check the placeholder child named dummy, the listing of subfolders on the first expansion, the warning for a deleted folder and the message for an unreadable one. For the list they check filtering by extension, sorting, type icons, selection of the first item, the progress window limit and a single refresh that adds a file. Every check looks at one listing in isolation. None of them looks at what happens when the same node or the same list is filled a second time, and that is where listing code usually goes wrong.

Take the tree first. The root part of the first test collapses and expands the root so that the three folders made by the test appear. That comment tells me expansion re-reads the disk rather than remembering its first result. It follows that a folder node expanded twice must drop its old children before adding the new ones. Otherwise "one" appears twice after a second expansion, or the dummy placeholder stays beside the real subfolders. The current test expands `node` once, so a doubling fault would pass it.

I want a separate test for this, not more lines in the existing one. That test already does a lot: it deletes one folder, removes read access from another and checks row bounds. A second expansion there would sit among the message box checks and make any failure harder to read. The new test makes a folder holding only "one", lists the root, expands the folder and checks that its children are exactly "one". It then creates "two", collapses and expands the folder again, and checks that the sorted child names are exactly "one" and "two". Since the comparison is by equality over the whole sequence, a duplicate "one" or a leftover "dummy" fails it. I also state the absence of "dummy" on its own so the failure message says what went wrong. Concretely: if the folder keeps its children and only appends, the second expansion gives one, one, two, and the equality fails. If it clears first, it gives one, two, and the test passes.

The list has the same risk when the user moves from one folder to another. The only test that chooses two folders in a row is the progress window one. Its first folder holds only .txt files, so by the time it chooses the large folder there was nothing in the list to leave behind. Its final `Names` check of a.png therefore cannot catch a list that appends. I add a test with a first folder of a.png and b.png and a second of c.webp. After choosing the first, the names are a.png and b.png. After choosing the second, they must be just c.webp. The full path in the second column must be the second folder joined with "/" and c.webp, following the same convention the existing test asserts for b.tif. The single remaining item must also be selected, since choosing a folder selects its first item.

While there, I check that the status bar follows the choice. The root test asserts that `Status(1)` is "/" after choosing the root, which I read as the status showing the chosen path. The choosing test never checks this for an ordinary folder, so I add `Status(1)` equal to `folder` there. In the replacement test I check it equals `second`, which also shows that the status moves on with the second choice.

The first listing test asserts `Items[0].Selected`, but a list that left an earlier selection standing or selected several items would still pass. Choosing should select exactly one item, so I add a check that `SelectedItems` holds a single item. `SelectedItems` is a non-generic collection, so I cast it to `ListViewItem` to get a sequence. That keeps to `System.Linq` and `System.Windows.Forms`, which the file already imports, and needs no new import.

The same test says notes.txt must not appear. The `Names` equality already implies that, but only indirectly. I add a direct check that no second-column path equals the folder joined with "/notes.txt". That states the filtering rule in terms of the full path column as well as the name column, and a fault that hid the name but kept the row would show up there.

In the progress window test, choosing the small folder is checked only for not showing Form5. That folder holds twenty .txt files and no pictures, so the list must come out empty. I add `Assert.Empty(viewer.Names)` right after choosing it. That is a real case of its own: a folder with files but no supported ones. It also makes the later a.png check stronger, because the list is known to be empty before the large folder is chosen.

For refresh, the existing test only covers a file added after the listing. The opposite case is just as likely to break. If refresh only adds what is new and keeps old items, a deleted file stays in the list and choosing it would try to open a missing path. My new test lists a folder of a.png and b.png, deletes b.png from disk, clicks toolStripButton19 and checks that the names are only a.png. It also checks that the remaining row's path is the folder joined with "/a.png". Under an append-only refresh the names would still read a.png, b.png and the check fails. Under a refresh that lists again from scratch they read a.png alone.

I deliberately leave the dialog list out of the new refresh test. The existing refresh test expects one "MessageBoxForm: Error" tied to a thumbnail file from the first listing. I do not know whether a delete produces the same message, and asserting on it would tie the new test to something it is not about. For the same reason I don't check thumbnail indices there; the type icon and thumbnail rules are already covered by the choosing test.

Each new test makes its own folders through `Viewer.Folder`, as the existing ones do. That keeps them independent of the order xUnit runs them in. The expansion test finds its node by name among the root's children after a collapse and expand, the same way the first test does, so it does not depend on where the folder sorts.

The header comment at the top describes what the file covers. I extend it with two sentences: expanding again lists current subfolders once each, and choosing another folder or refreshing replaces the list so deleted files drop out and a folder without pictures leaves the list empty. Nothing in the existing comments becomes false. No check is dropped or loosened. Every existing assertion stays as it is and all the additions only narrow what passes.

@@ -4,7 +4,9 @@
  * Expanding a deleted folder warns with a message box, and expanding an unreadable one reports the
  * exception text. Choosing a folder lists only supported files, sorted by name, with type icons or
  * thumbnails, and selects the first one. Only a folder of more than 20 files also shows Form5
- * while it loads.
+ * while it loads. Expanding a folder again lists its current subfolders, each exactly once.
+ * Choosing another folder or refreshing replaces the list, so pictures of the earlier folder and
+ * files deleted since the listing drop out, and a folder without pictures leaves the list empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,31 @@
 		}
 
 		[Fact]
+		public void Expanding_a_folder_again_lists_a_new_subfolder_once()
+		{
+			string folder = Viewer.Folder();
+			Directory.CreateDirectory(Path.Combine(folder, "one"));
+			using (var viewer = new Viewer())
+			{
+				TreeNode pictures = viewer.Get<TreeView>("treeView1").Nodes[0];
+				pictures.Collapse();
+				pictures.Expand();
+				TreeNode node = pictures.Nodes.Cast<TreeNode>().Single(n => n.Text == Path.GetFileName(folder));
+				node.Expand();
+				Assert.Equal(new[] { "one" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+
+				// "two" is made after the first expansion, so only a second expansion can list it.
+				Directory.CreateDirectory(Path.Combine(folder, "two"));
+				node.Collapse();
+				node.Expand();
+				// The earlier children are replaced, not added to: "one" appears once and the
+				// placeholder does not come back.
+				Assert.Equal(new[] { "one", "two" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text).OrderBy(n => n));
+				Assert.DoesNotContain("dummy", node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+			}
+		}
+
+		[Fact]
 		public void Choosing_a_folder_lists_its_pictures_sorted_with_their_type_icons_and_chooses_the_first()
 		{
 			// notes.txt has no supported extension, so it must not appear in the list.
@@ -89,8 +116,11 @@
 				// The list is sorted by name, a.jpg, b.tif, c.png, d.webp, even though d.webp was
 				// created first.
 				Assert.Equal(new[] { "a.jpg", "b.tif", "c.png", "d.webp" }, viewer.Names);
+				Assert.DoesNotContain(folder + "/notes.txt", viewer.List.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text));
 				Assert.Equal(SortOrder.Ascending, viewer.List.Sorting);
 				Assert.True(viewer.List.Items[0].Selected);
+				// Only the first item is selected, not several.
+				Assert.Single(viewer.List.SelectedItems.Cast<ListViewItem>());
 				// The second column holds the full path, joined to the folder with "/".
 				Assert.Equal(folder + "/b.tif", viewer.List.Items[1].SubItems[1].Text);
 				Assert.Equal(new[] { 9, 8 }, new[] { viewer.List.Items[1].ImageIndex, viewer.List.Items[2].ImageIndex });
@@ -98,6 +128,26 @@
 				Assert.True(viewer.List.Items[3].ImageIndex >= viewer.Get<ImageList>("imageList3").Images.Count);
 				Assert.False(viewer.Get<ToolStripButton>("toolStripButton12").Enabled);
 				Assert.True(viewer.Get<ToolStripButton>("toolStripButton13").Enabled);
+				// The status shows the chosen folder's path, as it shows "/" for the root.
+				Assert.Equal(folder, viewer.Status(1));
+			}
+		}
+
+		[Fact]
+		public void Choosing_another_folder_replaces_the_list()
+		{
+			string first = Viewer.Folder("a.png", "b.png");
+			string second = Viewer.Folder("c.webp");
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(first);
+				Assert.Equal(new[] { "a.png", "b.png" }, viewer.Names);
+				// The pictures of the first folder must not stay behind the second folder's.
+				viewer.Choose(second);
+				Assert.Equal(new[] { "c.webp" }, viewer.Names);
+				Assert.Equal(second + "/c.webp", viewer.List.Items[0].SubItems[1].Text);
+				Assert.True(viewer.List.Items[0].Selected);
+				Assert.Equal(second, viewer.Status(1));
 			}
 		}
 
@@ -133,6 +183,8 @@
 				viewer.Get<ToolStripStatusLabel>("toolStripStatusLabel1").TextChanged += (sender, e) =>
 					seen.AddRange(Application.OpenForms.OfType<Form5>().Select(form => form.toolStripStatusLabel1.Text));
 				viewer.Choose(small);
+				// None of the 20 .txt files is a picture, so the list stays empty.
+				Assert.Empty(viewer.Names);
 				Assert.Empty(seen);
 				viewer.Choose(large);
 				// Progress counts every file in the folder, not only pictures: 20 .txt files plus
@@ -160,5 +212,21 @@
 				Assert.True(viewer.List.Items[0].ImageIndex > 40);
 			}
 		}
+
+		[Fact]
+		public void Refresh_drops_a_file_deleted_since_the_listing()
+		{
+			string folder = Viewer.Folder("a.png", "b.png");
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(folder);
+				Assert.Equal(new[] { "a.png", "b.png" }, viewer.Names);
+				// b.png is deleted after the first listing, so the refresh must not keep it.
+				File.Delete(Path.Combine(folder, "b.png"));
+				viewer.Click("toolStripButton19");
+				Assert.Equal(new[] { "a.png" }, viewer.Names);
+				Assert.Equal(folder + "/a.png", viewer.List.Items[0].SubItems[1].Text);
+			}
+		}
 	}
 }
